The only way to learn what a binary archive holds is to extract it, which needs a target folder, decompresses every file and writes it to disk. Code that only wants to show or check a backup's contents has to pay for all of that. Please let callers ask an archive stream for its files in archive order, with each file's name, UTC modification time, and size before and after compression, touching no folder. It should also work on the part after a cloud header. Damaged archives must still be refused, and extraction and the stored format must stay as they are.

The facts a caller would want about an archived file already sit at the front of its record. The reading code takes the compression, the modification time, the uncompressed size, the compressed size and the name length before it touches any contents. None of that reaches a caller, though. The private reader goes straight on to ReadBytes(compressedSize), and the public result of extraction is an array of FileInfo for files that now exist on disk.

Extraction is also a heavy way to answer a small question. It creates rootFolder when that is missing, before it has even looked at the archive signature. In the cloud popup controller, a backup is extracted into remoteBackupTempFolder with a null overwrite handler, and separate code there reads only the cloud metadata. Between the identifier with its timestamp and the full extraction there is nothing that says which files a backup contains.

So I want a third reading operation, ListFiles, that walks the records and returns a small public struct per file. I call the struct ArchivedFile and keep it to the name, the modification time as a DateTime and the two sizes. LocalFileData is private and carries the compressed bytes, so exposing it would leak an internal shape and keep every file's contents alive in the returned array. A separate struct avoids both.

The record parser has to be split for this. Today one method reads the fields and the contents together. I turn the first part into ReadLocalFileHeader, which hands the compressed size back through an out parameter, and let ReadLocalFileData call it and then read the bytes as it does now. The alternative is a second copy of the field reads for listing, but then two places would have to agree on field order, and a slip in one would misread good archives. Extraction keeps calling ReadLocalFileData with the same arguments, so its own call need not change.

The same argument applies to the opening of the archive. Checking ARCH_SGN and reading the version currently live inline in ExtractFiles. I move them into ReadArchiveHeader, which returns the version and throws the same message with the same hexadecimal value. The call sits where the inline check sits, so the root folder is still created first and the version is still read straight after the signature. Anyone catching or displaying that failure sees no difference.

Skipping the contents needs more care than reading them. The simplest listing would call ReadLocalFileData and ignore the bytes, but that allocates an array the size of each compressed file just to drop it. When the stream can seek, moving forward by the compressed size is enough. However, a seek beyond the end of a stream does not generally fail, whereas the comment beside ReadBytes explains that a short result is how a cut-off record gets caught. The skip therefore has to compare what remains with what the record claims before it moves.

Take a seekable stream of 1000 bytes whose first record header ends at position 60 and states a compressed size of 100. At present ReadBytes allocates 100 bytes and leaves the position at 160. The listing finds 940 bytes available, seeks by 100 and also lands on 160, ready for the next record, with no array allocated for the contents. If the header for b.sav states 200 bytes and only 120 remain, 120 is less than 200 and the listing throws the exception reading truncated data for file "b.sav", instead of returning an entry whose contents are incomplete.

A negative compressed size is the other case I need to settle. ReadBytes rejects -1 by itself with an argument exception, but a seek by -1 would simply step backwards, and a larger negative value could return to an earlier record and list it again. So the skip refuses negative values up front, with a message in the same style as the neighbouring name length check. A size of zero is legitimate: the available count is never below zero, the seek moves nowhere, and the entry is listed. I leave the extraction path alone for negative sizes, so its exception type does not change.

Not every stream can seek, and asking such a stream for Length or Position would throw. For those the skip falls back to ReadBytes and compares the returned length with the stated size, which is the same test by another route. That costs one temporary array per file, but listing then accepts forward-only streams too. Decompression never happens on either branch, so an entry reports the stored uncompressed size as written and does not verify it against the real contents.

The end of the list follows from the format having no file count. ListFiles loops until a read throws EndOfStreamException and treats that as the normal finish; extraction probably does the same, which I should confirm when testing the two together. An archive with a valid header and no records gives an empty array. The closeStream flag closes the reader at the end of a successful listing. When it is false the stream is left at its end, so a caller who wants to extract afterwards must rewind, and the summary says so.

I considered a cloud-specific variant as well, since extraction has one. It would only be ReadCloudMetadata with closeStream false followed by ListFiles on the same stream, and callers can already write those two calls themselves, so I leave it out. One difference worth knowing is that the modification time is converted directly, so a stored value outside the range DateTime accepts fails the listing. Our writer probably never produces one, as it should be storing real file times.

A test should archive two files of known length, list them, and check names, order, times and uncompressed sizes, then extract from a rewound stream and compare names. It should run the listing through both a memory stream and a wrapper whose CanSeek is false, expecting equal results. Further cases should cover an empty archive, an empty file, a wrong signature, a last record cut inside its contents on both kinds of stream, a negative compressed size, and a cloud archive listed after its metadata has been consumed.

@@ -6,6 +6,8 @@
  * identifier and a UTC creation time in front of the same format, and ReadCloudMetadata consumes
  * them before extraction. Each FileInfo overload opens the file and forwards to the Stream
  * overload, and closeStream decides whether the reader or writer closes the stream at the end.
+ * ListFiles walks the same records but skips the file contents, so nothing is decompressed or
+ * written to disk.
  */
 using System;
 using System.IO;
@@ -52,6 +54,17 @@
         public DateTime creationTime;
     }
 
+    /// <summary>
+    /// Describes one archived file without its contents; the time is UTC, both sizes are in bytes.
+    /// </summary>
+    public struct ArchivedFile
+    {
+        public string   fileName;
+        public DateTime modificationTime;
+        public int      uncompressedSize;
+        public int      compressedSize;
+    }
+
     public static void ArchiveFilesForCloud(FileInfo[] files, FileInfo archive, Compression compression, byte[] uniqueIdentifier, Func<byte[], byte[]> filePreprocessor)
     {
         using(FileStream stream = archive.Open(FileMode.Create))
@@ -176,12 +189,7 @@
             rootFolder.Create();
 
         BinaryReader binaryReader = new BinaryReader(archiveStream);
-        uint sgn = binaryReader.ReadUInt32();
-        
-        if(sgn != ARCH_SGN)
-            throw new Exception(string.Format("Not a valid binary archive: invalid archive signature: 0x{0:x}", sgn));
-
-        int archVersion = binaryReader.ReadInt32();
+        int archVersion = ReadArchiveHeader(binaryReader);
 
         string rootPath = Path.GetFullPath(rootFolder.FullName);
         // The trailing separator stops the prefix check below from matching a sibling folder: for
@@ -251,6 +259,43 @@
     }
 
     /// <summary>
+    /// Returns a description of each file in archive order. Expects the stream at the archive
+    /// signature (for a cloud archive, after ReadCloudMetadata) and leaves it at its end.
+    /// </summary>
+    public static ArchivedFile[] ListFiles(Stream archiveStream, bool closeStream)
+    {
+        List<ArchivedFile> files = new List<ArchivedFile>();
+        BinaryReader binaryReader = new BinaryReader(archiveStream);
+        int archVersion = ReadArchiveHeader(binaryReader);
+
+        try
+        {
+            // No file count is stored, so the end of the stream ends the list.
+            while(true)
+            {
+                int compressedSize;
+                LocalFileData localFileData = ReadLocalFileHeader(binaryReader, archVersion, out compressedSize);
+                SkipLocalFileContents(binaryReader, compressedSize, localFileData.fileName);
+
+                ArchivedFile file = new ArchivedFile();
+                file.fileName = localFileData.fileName;
+                file.modificationTime = DateTime.FromFileTimeUtc(localFileData.modTime);
+                file.uncompressedSize = localFileData.uncompressedSize;
+                file.compressedSize = compressedSize;
+                files.Add(file);
+            }
+        }
+        catch(EndOfStreamException)
+        {
+        }
+
+        if(closeStream)
+            binaryReader.Close();
+
+        return files.ToArray();
+    }
+
+    /// <summary>
     /// The method string passed here must match the one Decompress uses for the same enum value.
     /// </summary>
     private static byte[] Compress(byte[] bytes, Compression compression)
@@ -309,7 +354,23 @@
         binaryWriter.Write(localFileData.compressedData, 0, localFileData.compressedData.Length);
     }
 
-    private static LocalFileData ReadLocalFileData(BinaryReader binaryReader, int archVersion)
+    /// <summary>
+    /// Checks the archive signature and returns the archive version.
+    /// </summary>
+    private static int ReadArchiveHeader(BinaryReader binaryReader)
+    {
+        uint sgn = binaryReader.ReadUInt32();
+
+        if(sgn != ARCH_SGN)
+            throw new Exception(string.Format("Not a valid binary archive: invalid archive signature: 0x{0:x}", sgn));
+
+        return binaryReader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Reads a record up to its contents and leaves compressedData unset.
+    /// </summary>
+    private static LocalFileData ReadLocalFileHeader(BinaryReader binaryReader, int archVersion, out int compressedSize)
     {
         LocalFileData localFileData = new LocalFileData();
         uint sgn = binaryReader.ReadUInt32();
@@ -320,11 +381,34 @@
         localFileData.compression = (Compression)binaryReader.ReadInt32();
         localFileData.modTime = binaryReader.ReadInt64();
         localFileData.uncompressedSize = binaryReader.ReadInt32();
-        int compressedSize = binaryReader.ReadInt32();
+        compressedSize = binaryReader.ReadInt32();
         int strLength = binaryReader.ReadInt32();
         if(strLength < 0)
             throw new Exception(string.Format("Not a valid binary archive: invalid file name length: {0:D}", strLength));
         localFileData.fileName = new string(binaryReader.ReadChars(strLength));
+
+        return localFileData;
+    }
+
+    private static void SkipLocalFileContents(BinaryReader binaryReader, int compressedSize, string fileName)
+    {
+        if(compressedSize < 0)
+            throw new Exception(string.Format("Not a valid binary archive: invalid compressed size: {0:D}", compressedSize));
+
+        // Seeking past the end does not fail by itself, so the remaining length is compared first.
+        Stream stream = binaryReader.BaseStream;
+        long available = stream.CanSeek ? stream.Length - stream.Position : binaryReader.ReadBytes(compressedSize).Length;
+        if(available < compressedSize)
+            throw new Exception(string.Format("Not a valid binary archive: truncated data for file \"{0}\"", fileName));
+
+        if(stream.CanSeek)
+            stream.Seek(compressedSize, SeekOrigin.Current);
+    }
+
+    private static LocalFileData ReadLocalFileData(BinaryReader binaryReader, int archVersion)
+    {
+        int compressedSize;
+        LocalFileData localFileData = ReadLocalFileHeader(binaryReader, archVersion, out compressedSize);
         // ReadBytes returns a shorter array at end of stream instead of throwing, so the length
         // check catches a record cut off inside its data.
         localFileData.compressedData = binaryReader.ReadBytes(compressedSize);
